The fixture's helpers only let a test choose the acting back-office user for GET requests. Post, CreateSite, Build and Deploy always send user 1, so permission tests have to rebuild requests by hand with Send. They also cannot build or deploy as a restricted user, or follow that work to the end.

Every helper that sends or polls should accept an optional user and keep user 1 as the default. CreateSite should also accept an existing siteGroupId in its overrides and then skip creating a new group. That lets a user without group rights create a site.

Today `Send` takes a `user` argument that defaults to "1" and becomes the `X-Umbraco-User` header. A null user sends no header. `Status` and `Get` pass a user through to `Send`. `Post` does not: it calls `Send(HttpMethod.Post, path, body)`, so the default "1" always applies. Every helper built on `Post` is therefore locked to that user as well. `CreateSite` posts to SiteGroup/Create and Site/Create. `Build` posts Build/BuildSite and then calls `WaitFor`, which calls `Get(path)` with no user. `Deploy` does the same with Deploy/{action}.

The permission side of the program is exercised elsewhere. A user group is updated with `createsitegroup = true`, and per-site `build`/`edit` rights are created for user group 2. Today the only way to act on those rights is to call `Send` directly and then parse the result with `Read`. That works for a single request but not for a build or deploy, because those run in the background. The polling loop in `WaitFor` is private, and it always polls as user 1. A test cannot say "build this site as user 2 and give me the finished log" without copying the loop.

The natural fix is to let the user flow through every helper as an optional trailing parameter, the way `Get` and `Status` already do it. The default stays user 1. Each new parameter is appended last, so `Post(path, body)`, `CreateSite()`, `CreateSite(new { ... })`, `Build(site)` and `Deploy(site, action)` keep compiling and, unless the overrides carry a non-null `siteGroupId`, keep sending exactly what they send now. Named use like `Build(site, user: "2")` becomes possible.

The literal "1" is currently repeated as a default in `Send`, `Status` and `Get`. With `Post`, `CreateSite`, `Build` and `Deploy` also taking a user, it would appear seven times. I will give it one name, a public `Admin` constant next to the picker ids, and use it as every default. A const string is a valid default parameter value, so nothing about call sites changes. Tests can also write `HostFixture.Admin` when they want to be explicit.

The alternative the code itself suggests is a fixture-wide "current user" field that the helpers read. I reject it. The fixture is shared by every class in the "host" collection, so mutable state on it would leak between tests, and a per-call argument is what `Get` and `Status` already set as the pattern.

`WaitFor` must poll as the same user who started the work. The status endpoints are probably permission-checked like everything else, so a build started by user 2 should be watched by user 2. Otherwise the test would silently prove only that user 1 can read the log. `WaitFor` gets a `user` argument and hands it to `Get`. `Build` and `Deploy` pass theirs to both the starting `Post` and `WaitFor`.

`CreateSite` needs one more thing. It always creates a new site group before creating the site. For a user who may edit sites but not create groups, the SiteGroup/Create call would be refused, and the helper could never produce a site for that user. Callers already override defaults by passing properties that `Merge` lays over the data. Today a caller that passes `siteGroupId` still gets an unused group created first, and then the merge replaces its id. I will read the overrides first. If they carry a non-null `siteGroupId`, that value is used and SiteGroup/Create is not called. Otherwise the group is created as before, as the given user.

Explicit nulls matter here. `JObject.FromObject(new { siteGroupId = (string?)null })` yields a `JValue` of type Null, not a C# null, so a bare `??` would keep that null as the group id. Under the present lines `Merge` ignores null values by default, so an explicit null currently leaves the fresh group's id in place. To keep that outcome I treat a `JTokenType.Null` token the same as a missing one. The merge itself is unchanged; it now merges the already-parsed `overrides` object rather than parsing `site` a second time.

Take an example. `CreateSite(new { siteGroupId = 5 }, user: "2")` cannot be written today. Under the new lines it sends one request, Site/Create with `siteGroupId` 5 and header `X-Umbraco-User: 2`, and returns that reply. `CreateSite()` still sends SiteGroup/Create with name "Group" and then Site/Create, both as user 1, exactly as now. `Build(site)` still posts Build/BuildSite?siteId={id} and polls Build/GetLatestBuildLogs as user 1. `Build(site, "2")` does both as user 2.

There are edge cases I do not try to absorb. If the chosen user is refused, `Read` returns whatever body comes back. For a non-JSON body that is a string token, and indexing it for `["id"]` or `[key]` throws. For a JSON problem object without the key, `WaitFor` hits a null. That is acceptable: these helpers describe the permitted path, and refusals are better asserted with `Status` or `Send`, which already report the status code. `Deploy` keeps its `Assert.Equal("started", ...)`, so a refused deploy through the helper fails loudly rather than polling a missing id. A null user is also allowed to flow through, which sends no header at all, matching what `Send` documents.

Nothing else in the fixture's behaviour changes. The port, store path, polling bound of 101 requests with 100 ms delays, the paths built by `Send` and the `Read` parsing rule stay as they are. Only the `CreateSite` comment and the `Build` polling comment need extending to state the new rules. Existing calls are unaffected: the permission creation post, the `Put` through `Send`, and the `Get` of /statigendev paths.

A test built on this should pin down two things. First, a user granted `build` on a site can `Build(site, thatUser)` and gets a finished, non-Running result. Second, `CreateSite(new { siteGroupId = existing }, user: restricted)` leaves the number of groups from SiteGroup/GetAll unchanged and returns a site whose `siteGroupId` equals `existing`.

@@ -40,6 +40,11 @@
     public const string Folder = "e1d2c3b4-a5f6-4789-9abc-def012345678";
 
     /// <summary>
+    /// The back-office user every helper acts as unless a test names another one.
+    /// </summary>
+    public const string Admin = "1";
+
+    /// <summary>
     /// A fresh folder per run keeps stored sites from earlier runs out of the tests.
     /// </summary>
     public readonly string Store = Path.Combine(Path.GetTempPath(), "statigen-" + Guid.NewGuid());
@@ -71,7 +76,7 @@
     /// <summary>
     /// Calls /umbraco/backoffice/statigen/{path} (or /umbraco/{path} from "/"), as the given back-office user.
     /// </summary>
-    public async Task<HttpResponseMessage> Send(HttpMethod method, string path, object? body = null, string? user = "1", HttpClient? client = null)
+    public async Task<HttpResponseMessage> Send(HttpMethod method, string path, object? body = null, string? user = Admin, HttpClient? client = null)
     {
         // "Site/GetAll" becomes umbraco/backoffice/statigen/Site/GetAll, while
         // "/statigendev/SiteGroup/GetAll" becomes umbraco/statigendev/SiteGroup/GetAll.
@@ -82,11 +87,14 @@
         return await (client ?? _client).SendAsync(request);
     }
 
-    public async Task<HttpStatusCode> Status(string path, string? user = "1") => (await Send(HttpMethod.Get, path, null, user)).StatusCode;
+    public async Task<HttpStatusCode> Status(string path, string? user = Admin) => (await Send(HttpMethod.Get, path, null, user)).StatusCode;
 
-    public async Task<JToken> Get(string path, string? user = "1") => await Read(await Send(HttpMethod.Get, path, null, user));
+    public async Task<JToken> Get(string path, string? user = Admin) => await Read(await Send(HttpMethod.Get, path, null, user));
 
-    public async Task<JToken> Post(string path, object? body = null) => await Read(await Send(HttpMethod.Post, path, body));
+    /// <summary>
+    /// Posts as the given back-office user, like Get, so permission tests need not fall back to Send.
+    /// </summary>
+    public async Task<JToken> Post(string path, object? body = null, string? user = Admin) => await Read(await Send(HttpMethod.Post, path, body, user));
 
     public static async Task<JToken> Read(HttpResponseMessage response)
     {
@@ -98,13 +106,22 @@
 
     /// <summary>
     /// A new site group with a site on the sample home node that uses every item; returns the site.
+    /// A non-null siteGroupId among the caller's properties puts the site in that group instead,
+    /// and then no group is created. Every request is sent as the given user.
     /// </summary>
-    public async Task<JToken> CreateSite(object? site = null, string groupName = "Group")
+    public async Task<JToken> CreateSite(object? site = null, string groupName = "Group", string? user = Admin)
     {
+        var overrides = JObject.FromObject(site ?? new { });
+        var group = overrides["siteGroupId"];
         var data = JObject.FromObject(new
         {
             name = "Site",
-            siteGroupId = (await Post("SiteGroup/Create", new { name = groupName }))["id"],
+            // Only a user allowed to create site groups gets through SiteGroup/Create, so an existing
+            // group lets other users create sites too. An explicit null still creates a group, as
+            // Merge ignores null values.
+            siteGroupId = group != null && group.Type != JTokenType.Null
+                ? group
+                : (await Post("SiteGroup/Create", new { name = groupName }, user))["id"],
             rootNodeId = 1001,
             builder = HtmlBuilder,
             transformers = new[] { Minify },
@@ -114,30 +131,34 @@
         });
         // Caller properties override the defaults, and nested objects merge key by key, so
         // deployerOptions with an empty path replaces only the path.
-        data.Merge(JObject.FromObject(site ?? new { }));
-        return await Post("Site/Create", data);
+        data.Merge(overrides);
+        return await Post("Site/Create", data, user);
     }
 
-    public async Task<JToken> Build(JToken site)
+    public async Task<JToken> Build(JToken site, string? user = Admin)
     {
-        await Post($"Build/BuildSite?siteId={site["id"]}");
-        // Builds run in the background, so the result comes from polling the latest build logs.
-        return await WaitFor($"Build/GetLatestBuildLogs?siteId={site["id"]}", "build");
+        await Post($"Build/BuildSite?siteId={site["id"]}", null, user);
+        // Builds run in the background, so the result comes from polling the latest build logs,
+        // as the same user who started the build.
+        return await WaitFor($"Build/GetLatestBuildLogs?siteId={site["id"]}", "build", user);
     }
 
-    public async Task<JToken> Deploy(JToken site, string action)
+    public async Task<JToken> Deploy(JToken site, string action, string? user = Admin)
     {
-        var started = await Post($"Deploy/{action}?siteId={site["id"]}");
+        var started = await Post($"Deploy/{action}?siteId={site["id"]}", null, user);
         // The deploy answers "started" with its id before the work is done.
         Assert.Equal("started", (string)started["status"]!);
-        return await WaitFor($"Deploy/GetDeploymentStatus?siteId={site["id"]}&deployId={started["deployId"]}", "deploy");
+        return await WaitFor($"Deploy/GetDeploymentStatus?siteId={site["id"]}&deployId={started["deployId"]}", "deploy", user);
     }
 
-    private async Task<JToken> WaitFor(string path, string key)
+    /// <summary>
+    /// Polls as the given user, so the status is read with the same rights the work was started with.
+    /// </summary>
+    private async Task<JToken> WaitFor(string path, string key, string? user)
     {
         for (var i = 0; ; i++)
         {
-            var result = await Get(path);
+            var result = await Get(path, user);
             // Polling stops after 101 requests, about 10 seconds, and then returns the last result
             // even if it is still Running, so an assertion fails instead of the test hanging.
             if ((string?)result[key]!["status"] != "Running" || i == 100) return result;
